The top width bars are built once in Start and cannot be rebuilt. If Dist, REdiam, length, the run lengths or the CreateWidthTop corner points change during play, the only way to see the result is to restart. Calling the run method again only piles new markers and bars on top of the old ones. Each run also copies the whole set of source points again, which leaves scene objects that no bar uses. I want a way to clear everything this component made and build it again from the current settings, with the source points copied only once.

Today Start makes three Create_Edge_Rebar_W calls, and nothing else creates the bars. Each call begins by copying every transform in create_Width_Top.points_Rebar into a new Arrow marker named "P_", lowered by Dist, and appends it to points_Rebar. Then, for each pointRebarW pair, it places R3 - 2 "RW_" markers between the two indexed points and sorts them into RW_Up or RW_Down. It shifts the entries from num onward by longB or longA and spans a CreateRebar between RW_Up[i + num] and RW_Down[i + num]. Finally it advances num by R3 - 2, so the next run starts at fresh entries.

There are two weaknesses. The first is that the copy loop runs in every call, while pointRebarW indices count from the front of points_Rebar. Those indices must already be valid on the first call, or the first call would throw, so they stay below the source count. The second and third batches of copies are therefore never reached. Say the source has four corner points. After Start, points_Rebar holds twelve "P_" markers and only the first four are ever rotated or measured.

The second weakness is the real gap. Nothing this class makes is tracked as something it owns. The RW markers sit in RW, RW_Up and RW_Down, but the CreateRebar instances are not kept anywhere, and num keeps growing. Running the three calls again would add a fourth, fifth and sixth run on top of the first three, with the old bars still standing. You cannot tune Dist, REdiam or the long values in play mode and see the effect.

I will split Start into a Build step, which makes the same three calls with the same arguments, and a Clear step. A public Rebuild runs Clear and then Build. The task gives no name, but callers will need one, so Rebuild is the name. Start only records the starting value of num and calls Build. The first build therefore matches today's, apart from the unused copies.

To make Clear possible, the class needs to know what it made. The "P_" markers are already in points_Rebar. The "RW_" markers are in RW, but the bars are not kept anywhere. I add a private list of generated GameObjects and add each arrowClone and each rebar_lateralW.gameObject to it at the point of creation. That is simpler and less fragile than walking transform's children. The component's own GameObject may hold children that the class did not create. This node probably comes from a container in FrameGenerator, which may put other things under it. Destroying by list touches only what this class instantiated.

Clear destroys every transform in points_Rebar and every entry in the generated list, then empties points_Rebar, generated, RW, RW_Up and RW_Down. It also sets num back to the value that Start recorded. Resetting num to zero would be wrong if someone set num in the inspector before play. The split into RW_Up uses R3 - 2 + num, and the bars index from num. Starting a rebuild from a different num would change which entries become bars. Keeping the original start value makes a rebuild produce exactly what the first build produced. The destroy calls skip entries that are already null. A marker or bar removed by hand in the scene would otherwise make Clear fail halfway and leave the lists out of step.

Object.Destroy is deferred to the end of the frame, so the old objects still exist for a moment during Build. That does not matter, because the lists are already empty and Build only indexes the new entries. Destroy is the right call here, not DestroyImmediate, since all of this runs in play mode from Start onward.

For the copies, I wrap the existing copy loop in a check that points_Rebar is empty, keeping its body as it is. The first run copies the source points and the later runs reuse them. With four source points, points_Rebar now holds four markers instead of twelve. The indices reach the same first four, so the bar positions do not change. Rotation is the only thing a run changes on those markers, through LookRotation. Each run sets it again before using forward, so sharing them between runs is safe. Create_Edge_Rebar_W stays public and still works when called on its own. On a fresh or cleared component it makes the copies itself. After Clear the list is empty again, so a rebuild copies the current source positions, which is the point of rebuilding after the CreateWidthTop points move.

Here is an example. With four source points and, say, two pointRebarW pairs, each run makes two RW markers per pair. That gives four per run, twelve over the three runs, and two bars per run, six in all. Today that is twelve "P_", twelve "RW_" and six bars, with num ending at 6 if it started at 0. With the change, Start gives four "P_", twelve "RW_" and six bars, again ending with num at 6. A Rebuild destroys those twenty-two objects, resets num to 0 and recreates the same twenty-two. It does not raise num to 12 and leave six older bars behind.

The header comment says that each call copies every point. That becomes false, so I rewrite that sentence and mention the rebuild. The comment about pointRebarW indices reaching the first call's copies moves onto the guarded copy block, since it now explains why one copy is enough. The other comments stay true. The comment on num still describes what happens within one build.

One edge case is a Rebuild called before Start. The recorded start num is still its default, and Start would then build a second time. Rebuild is meant for after the component is running, so I leave that alone. Another is an empty create_Width_Top.points_Rebar. The guard then tries the copy on every run, and that finds nothing, just as it does today.

A test should check that after Start, points_Rebar holds exactly as many entries as the source list. It should also check that a Rebuild leaves RW, RW_Up, RW_Down and the number of "Edge_Rebar_W_" children the same size as before, with num back at its value after the first build. Finally, after changing Dist and calling Rebuild, the new "P_" markers should sit at the new offset below the source points.

@@ -1,9 +1,10 @@
 /*
- * Adds a set of top width bars lowered by Dist below the CreateWidthTop points. Each of the three
- * Create_Edge_Rebar_W calls copies every point in create_Width_Top.points_Rebar into a new marker.
- * It then spaces markers along each pointRebarW pair, shifts this run's upper and lower markers,
- * and spans a CreateRebar between matching ones. Unlike CreateWidthTop, it uses an R3 of 4, giving
- * two bars per run, and makes no C or D points.
+ * Adds a set of top width bars lowered by Dist below the CreateWidthTop points. The points in
+ * create_Width_Top.points_Rebar are copied once into new markers, and each of the three
+ * Create_Edge_Rebar_W calls reuses those copies. A call spaces markers along each pointRebarW
+ * pair, shifts this run's upper and lower markers, and spans a CreateRebar between matching ones.
+ * Unlike CreateWidthTop, it uses an R3 of 4, giving two bars per run, and makes no C or D points.
+ * Rebuild destroys everything it made and builds the set again from the current settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public List<Transform> RW = new List<Transform>();
     public List<Transform> RW_Up = new List<Transform>();
     public List<Transform> RW_Down = new List<Transform>();
+    // Markers and bars made by the runs, so a rebuild can remove them again.
+    private readonly List<GameObject> generated = new List<GameObject>();
+    private int firstNum;
 
     public int NumberR3Bars;
     public float REdiam;
@@ -29,6 +33,20 @@
 
     void Start()
     {
+        firstNum = num;
+        Build();
+    }
+
+    // Removes every marker and bar this component made and creates them again, so changes to
+    // Dist, REdiam, length, the run lengths or the CreateWidthTop points take effect.
+    public void Rebuild()
+    {
+        Clear();
+        Build();
+    }
+
+    void Build()
+    {
         // These calls depend on CreateWidthTop's Start having already filled
         // create_Width_Top.points_Rebar from the top corner points.
         Create_Edge_Rebar_W(0, longA1 - length, REdiam, 4);
@@ -36,19 +54,41 @@
         Create_Edge_Rebar_W(longA3, -longB3, REdiam, 4);
     }
 
+    void Clear()
+    {
+        foreach (var t in points_Rebar)
+        {
+            if (t != null) { Destroy(t.gameObject); }
+        }
+        foreach (var go in generated)
+        {
+            if (go != null) { Destroy(go); }
+        }
+        points_Rebar.Clear();
+        generated.Clear();
+        RW.Clear();
+        RW_Up.Clear();
+        RW_Down.Clear();
+        // Starting again from the first value of num makes a rebuild pick the same entries.
+        num = firstNum;
+    }
+
     public void Create_Edge_Rebar_W(float longA, float longB, float diametro, int R3)
     {
-        // Every call appends another full batch of copies. Because pointRebarW indices count from
-        // the front, indices below the source count reach the first call's copies.
-        foreach (var t in create_Width_Top.points_Rebar)
+        // The source points are copied only once and every run reuses those markers, since
+        // pointRebarW indices count from the front and stay below the source count.
+        if (points_Rebar.Count == 0)
         {
-            Transform NewTr = Instantiate(Arrow, transform).transform;
-            NewTr.name = "P_";
-            NewTr.position = t.position;
-            // Using -Dist moves the copy against its own up axis, so the default 0.03 lowers it by
-            // 0.03 units when that axis points up.
-            NewTr.position = NewTr.position + NewTr.up * -Dist;
-            points_Rebar.Add(NewTr);
+            foreach (var t in create_Width_Top.points_Rebar)
+            {
+                Transform NewTr = Instantiate(Arrow, transform).transform;
+                NewTr.name = "P_";
+                NewTr.position = t.position;
+                // Using -Dist moves the copy against its own up axis, so the default 0.03 lowers it by
+                // 0.03 units when that axis points up.
+                NewTr.position = NewTr.position + NewTr.up * -Dist;
+                points_Rebar.Add(NewTr);
+            }
         }
 
         for (int j = 0; j < pointRebarW.Length; j++)
@@ -61,6 +101,7 @@
                 arrowClone.name = "RW_" + i;
                 arrowClone.transform.position = points_Rebar[(int)pointRebarW[j].x].position + points_Rebar[(int)pointRebarW[j].x].forward * i * dist / (R3 - 1);
                 RW.Add(arrowClone.transform);
+                generated.Add(arrowClone);
 
                 // The first pair of each run fills RW_Up up to num + 2, and later pairs go to
                 // RW_Down.
@@ -86,6 +127,7 @@
             Transform rebar_lateralW = Instantiate(rebar, RW_Up[i + num].position, Quaternion.identity, transform);
             CreateRebar create_Rebar = rebar_lateralW.GetComponent<CreateRebar>();
             rebar_lateralW.name = "Edge_Rebar_W_" + i;
+            generated.Add(rebar_lateralW.gameObject);
             // distr, the bar's direction and its ends all use entries i + num.
             float distr = Vector3.Distance(RW_Up[i + num].position, RW_Down[i + num].position);
             rebar_lateralW.LookAt(RW_Down[i + num]);
